The copy price list dialog says nothing about what Copy is about to do. Type 12.5 or abc as the percentage and the list is copied at 0 percent without a word. Press Copy with no list picked and the dialog just closes, as if cancelled.

While the user fills it in, the dialog should state in plain words what Copy will do with the prices, or what is still wrong. Copy should be available only when a list is picked and the percentage is blank or a whole number. Blank should still mean a plain copy, and callers should read the same values as today.

The dialog hands two things back: the key of the picked list in PriceListId, and the percentage through formula(). Both are forgiving in a way the user never learns about. formula() runs the text through int.TryParse and falls back to 0, and the Copy handler turns an empty pick into "" and closes. Neither path puts anything on the screen, so a slip while filling in the form looks exactly like a deliberate choice.

Take a picked list with key "7" and the percentage "12.5". Today Copy sets PriceListId to "7" and closes, and formula() gives 0 because "12.5" is not an int. The caller tests PriceListId against "" and then passes the key and the number on to LoadGrid, so the user gets a copy at 0 percent after asking for twelve and a half. Somebody who does not compare prices afterwards may well not notice.

The other slip is Copy with nothing picked. EditValue is null, Convert.ToString makes it "", and the caller treats that as no source list. The comment on the field says as much: the empty string covers both Cancel and an empty Copy. For the caller that is convenient, but for the user a button labelled Copy closes the window and copies nothing.

The need is therefore feedback while the form is still open. I want one line of text that follows the two inputs and says what Copy would do: prices unchanged, prices changed by a signed percentage, no list picked yet, or a percentage that cannot be used. The Copy button follows the same judgement, so the text and the button cannot contradict each other.

I considered checking inside the Copy handler and showing an XtraMessageBox, which is how this form already reports a failed load. That would catch both slips, but only after the click, and it would never tell a user who typed a valid -5 that the sign was understood. A text that is always there does both jobs and needs no extra dialog. Making formula() throw or return a special number is worse, since its caller takes a plain int and would have to learn a new rule.

The blank percentage needs a decision. Today blank gives 0, and that is a reasonable way to ask for a plain copy, so it must stay allowed. int.TryParse on its own cannot separate blank from "abc", because both simply fail. I put the reading of the box into ReadPercent, which reports blank as a valid 0 and leaves everything else to int.TryParse. formula() then uses ReadPercent and still falls back to 0, so its result is the same for every text, including those for which Copy is now unavailable.

With that split the examples come out clearly. For key "7" and "12.5", ReadPercent returns false, the line reads "The percentage must be a whole number." and Copy is disabled. For key "7" and "-5", formula() gives -5 as it does now, the line reads "Prices will change by -5%." and Copy is enabled. For key "7" and a blank box the line reads "Prices will be copied unchanged." and formula() still gives 0. Spaces alone count as blank, which also matches the 0 they give today.

The signed text comes from the format "+0;-0" and not from separate wording for raising and lowering. That avoids taking the absolute value of the number, which would overflow for the smallest int, and it shows the user the sign they typed. A number too large for an int fails to parse and gets the whole-number message; that is slightly loose wording, but blocking it is right, because today it too would quietly become 0. I set no lower bound on the percentage, since -150 goes through now and whether it makes sense is a question about prices that this dialog does not settle.

When both inputs are wrong, the line asks for the list first, because the dropdown is the upper field. Once a list is picked, the complaint about the percentage appears. While someone types "-5", the lone minus sign is briefly not a number and the message flickers by; I accept that, as the next keystroke clears it. Both inputs raise EditValueChanged, so a single handler refreshes everything.

The starting state matters as well. The refresh has to run once before the user touches anything, or Copy would be enabled on an empty form with no text beside it. I call it after the try and catch that fill the dropdown, so it runs whether or not that succeeds. If loading fails, the dropdown has nothing to offer, Copy stays disabled and Cancel is the way out. The comment there currently says the user can copy with no list, so it has to change, and so do the field's summary and the comment in the Copy handler.

For layout, the new line sits under the percentage box, where the two buttons are now. I move both buttons down by 18 pixels and make the client area 18 pixels taller, so the gap below them stays the same. The label comes from DevExpress.XtraEditors, which already supplies the other controls, so no new import is needed.

A test should pin formula() first: blank, "abc" and "12.5" give 0, "5" gives 5 and "-5" gives -5. After that it should cover the button: disabled with no list, enabled with a list and a blank percentage, disabled again for "12.5", and enabled once that is corrected to "12". Clearing the picked list again should disable it too. The text for -5 is worth checking as well, because the sign is the part a user most needs to see.

@@ -17,10 +17,11 @@
     public class PriceListCopy_PopUp : XtraForm
     {
         /// <summary>
-        /// Read by the caller once the dialog has closed. "" means there is no source list, either
-        /// because Cancel was pressed or because Copy was pressed with nothing picked.
+        /// Read by the caller once the dialog has closed. "" means there is no source list because
+        /// the dialog was left without Copy; Copy is only enabled while a list is picked.
         /// </summary>
         public string PriceListId = "";
+        private LabelControl labelControl_Summary;
         private LookUpEdit lookUpEdit_PriceList;
         private TextEdit textEdit_Percent;
         private SimpleButton btn_Ok;
@@ -37,9 +38,50 @@
         public int formula()
         {
             int Percent;
-            // Only whole numbers parse, so "12.5", "abc" and blank all give 0, while "-5" gives
-            // -5.
-            return int.TryParse(textEdit_Percent.Text, out Percent) ? Percent : 0;
+            // "12.5", "abc" and blank all give 0, while "-5" gives -5. Copy is disabled for the
+            // first two, so after a copy 0 means blank or a typed 0.
+            return ReadPercent(out Percent) ? Percent : 0;
+        }
+
+        /// <summary>
+        /// Reads the percentage box. Returns false when it holds something other than a whole
+        /// number; blank is valid and counts as 0.
+        /// </summary>
+        private bool ReadPercent(out int Percent)
+        {
+            if (textEdit_Percent.Text.Trim() == "")
+            {
+                Percent = 0;
+                return true;
+            }
+            return int.TryParse(textEdit_Percent.Text, out Percent);
+        }
+
+        /// <summary>
+        /// Tells the user what Copy will do with the current input, or what is still wrong with it,
+        /// and enables Copy only when the input can be used.
+        /// </summary>
+        private void ShowCopySummary()
+        {
+            int Percent;
+            bool HasList = Convert.ToString(lookUpEdit_PriceList.EditValue) != "";
+            bool HasPercent = ReadPercent(out Percent);
+            btn_Ok.Enabled = HasList && HasPercent;
+
+            if (!HasList)
+                labelControl_Summary.Text = "Pick the price list to copy.";
+            else if (!HasPercent)
+                labelControl_Summary.Text = "The percentage must be a whole number.";
+            else if (Percent == 0)
+                labelControl_Summary.Text = "Prices will be copied unchanged.";
+            else
+                // The sign is always shown, so a decrease cannot be mistaken for an increase.
+                labelControl_Summary.Text = "Prices will change by " + Percent.ToString("+0;-0") + "%.";
+        }
+
+        private void CopyInput_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCopySummary();
         }
 
         private void PriceListCopy_PopUp_Load(object sender, EventArgs e)
@@ -57,16 +99,18 @@
             }
             catch (Exception ex)
             {
-                // On failure the dropdown stays unbound but the form still opens, so the user can
-                // only cancel or copy with no list.
+                // On failure the dropdown stays unbound but the form still opens. With no list to
+                // pick, Copy stays disabled and the user can only cancel.
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Sets the text and the Copy button for the untouched form.
+            ShowCopySummary();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Convert.ToString turns a null EditValue into "", so Copy with nothing picked reads
-            // the same as Cancel.
+            // Copy is only enabled while a list is picked (see ShowCopySummary), so this is the
+            // key of a real row.
             PriceListId = Convert.ToString(lookUpEdit_PriceList.EditValue);
             this.Close();
         }
@@ -83,6 +127,7 @@
             this.textEdit_Percent = new TextEdit();
             this.btn_Ok = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
+            this.labelControl_Summary = new LabelControl();
             this.SuspendLayout();
             this.lookUpEdit_PriceList.Location = new System.Drawing.Point(12, 12);
             this.lookUpEdit_PriceList.Name = "lookUpEdit_PriceList";
@@ -90,17 +135,22 @@
             this.textEdit_Percent.Location = new System.Drawing.Point(12, 40);
             this.textEdit_Percent.Name = "textEdit_Percent";
             this.textEdit_Percent.Size = new System.Drawing.Size(100, 20);
-            this.btn_Ok.Location = new System.Drawing.Point(116, 72);
+            this.lookUpEdit_PriceList.EditValueChanged += new EventHandler(this.CopyInput_EditValueChanged);
+            this.textEdit_Percent.EditValueChanged += new EventHandler(this.CopyInput_EditValueChanged);
+            this.labelControl_Summary.Location = new System.Drawing.Point(12, 68);
+            this.labelControl_Summary.Name = "labelControl_Summary";
+            this.btn_Ok.Location = new System.Drawing.Point(116, 90);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
             this.btn_Ok.Text = "Copy";
             this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
-            this.btn_Cancel.Location = new System.Drawing.Point(197, 72);
+            this.btn_Cancel.Location = new System.Drawing.Point(197, 90);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
-            this.ClientSize = new System.Drawing.Size(284, 107);
+            this.ClientSize = new System.Drawing.Size(284, 125);
+            this.Controls.Add(this.labelControl_Summary);
             this.Controls.Add(this.lookUpEdit_PriceList);
             this.Controls.Add(this.textEdit_Percent);
             this.Controls.Add(this.btn_Ok);
